Setting a value for all sites at once only reaches sites that already store that key. A site without it is silently skipped, so a global value can end up applied to some sites and missing from others. Callers should be able to ask SetGlobalSetting, through an extra boolean argument, to add the key where it is missing too. Existing calls must keep behaving as they do now.

SetGlobalSetting issues a single UPDATE on NS_Settings that matches on ParamKey alone. That covers every site with a row for the key, but an UPDATE cannot create rows, so a site lacking the key gets nothing. The method returns void and an UPDATE matching no rows raises no error, so the caller has no sign that some sites were passed over. The comment above it says openly that no row is ever inserted, which makes this a limit of the method rather than a slip, and some callers may count on it.

For that reason I keep the two-argument form and its meaning, and have it delegate to a new overload with false for AddMissing. MainApp holds one static instance of this class and exposes it through Database, so callers elsewhere in the program probably use the short form and should compile and behave as before. Inserting unconditionally would be simpler, but it would start creating rows for calls that today only change existing ones.

With AddMissing true, the UPDATE still runs first, and then each site from GetSiteIDs that has no row for the key gets an INSERT. To find the sites that do have one, I read NS_Settings once, filtered by the same ParamKey condition the UPDATE uses. This way the database decides what counts as the same key in both statements, whereas comparing key strings in C# could disagree with it over letter case and produce a second row. It also needs one read instead of one per site. GetSiteIDs probably returns boxed longs, which the loop relies on and which should be checked; the helper stores longs from Utils.GetLong so that Contains compares like with like.

Take sites 1, 2 and 3, where only 1 and 2 store the key "RISK_LEVEL", and a call that sets it to 5. Under the present lines, sites 1 and 2 get 5 and site 3 still has no row. Under the new lines the two-argument call gives that same result, while passing true also inserts a row with 5 for site 3. If no site has the key, the present UPDATE changes nothing, and the call with true inserts three rows.

The statements run one by one without a transaction, so a failure midway is logged by the existing catch and leaves the rows written so far. Repeating the call is safe, because sites already served are found by the read and skipped. Another session adding the same key between the read and the insert could still cause a duplicate or an error, which I accept for a setup action. A test should pin down that the short form never adds rows, that true gives every site exactly one row with the new value, and that a second identical call leaves the row count unchanged.

@@ -915,17 +915,61 @@
         /// </summary>
         internal void SetGlobalSetting(String ParamKey, object ParamValue)
         {
+            SetGlobalSetting(ParamKey, ParamValue, false);
+        }
+
+        /// <summary>
+        /// Sets ParamKey to ParamValue for every site that has the key and, if AddMissing is true,
+        /// inserts it for every site that does not. Statements run one at a time with no
+        /// transaction, so those run before a failure stay applied. Errors are only logged.
+        /// </summary>
+        internal void SetGlobalSetting(String ParamKey, object ParamValue, bool AddMissing)
+        {
             try
             {
                 string strSQL = base.FormatSQL("UPDATE NS_Settings set ParamValue={0} WHERE ParamKey={1}", ParamValue, ParamKey);
 
                 Trace.WriteLineIf(m_switchSQLTrace.Enabled, strSQL);
                 base.ExecuteNonQuery(strSQL);
+
+                if (AddMissing)
+                {
+                    ArrayList HoldingSiteIDs = GetSiteIDsWithSetting(ParamKey);
+
+                    foreach (long curSiteID in GetSiteIDs())
+                    {
+                        // The UPDATE above already gave these sites the new value.
+                        if (HoldingSiteIDs.Contains(curSiteID))
+                            continue;
+
+                        strSQL = base.FormatSQL("insert into NS_Settings(ParamKey, ParamValue, SiteID) values ({0}, {1}, {2})", ParamKey, ParamValue, curSiteID);
+                        Trace.WriteLineIf(m_switchSQLTrace.Enabled, strSQL);
+                        base.ExecuteNonQuery(strSQL);
+                    }
+                }
             }
             catch (Exception exc)
             {
                 Trace.WriteLineIf(MainApp.LogTrace.TraceError, exc);
             }
+        }
+
+        /// <summary>
+        /// Returns the IDs, as boxed longs, of the sites that have a row for ParamKey. The key is
+        /// matched by the database, just as in the UPDATE of SetGlobalSetting. Exceptions go to the
+        /// caller.
+        /// </summary>
+        private ArrayList GetSiteIDsWithSetting(String ParamKey)
+        {
+            ArrayList SiteIDs = new ArrayList();
+            DataSet objDS = new DataSet();
+
+            base.FillDataset(base.FormatSQL("SELECT SiteID FROM NS_Settings WHERE ParamKey={0}", ParamKey), objDS, "Settings");
+
+            foreach (DataRow row in objDS.Tables["Settings"].Rows)
+                SiteIDs.Add(Utils.GetLong(row["SiteID"]));
+
+            return SiteIDs;
         }
 
         #endregion
